The pre-test step offers preload, temperature soak and pre-cycle as three independent on/off choices, and nothing describes them as a group. A view that wants one "all" check box has to work out the combined state itself and assign each choice in turn.

Let the step report whether all, none or only some of the choices are on, and let all three be turned on or off in one assignment. Bound views must be told whenever the combined state may have changed, including on refresh. The three existing choices must keep working as they do now.

The pre-test step keeps three private booleans, `_isPreLoad`, `_isTemperatureSoak` and `_isPreCycle`. Each has a public property whose setter does one thing, which is to call `SetProperty` on its own field. The header comment says that the flags change only when assigned through their properties, because `Subscribe` and `Unsubscribe` are empty. So the only way to turn the whole pre-test on is three separate assignments, and the only way to learn the overall state is to read three properties and combine them.

That is awkward for a bound view. A check box that stands for the whole group needs a single property to bind to, and it also needs a change notification for that property. Today the view would have to listen to three names and combine them in a converter or in code-behind. The rule for "all", "none" and "some" belongs next to the flags, so I want it in this view model.

The natural type for the combined state is `bool?`. True means that all three flags are on, false means that all three are off, and null means that they differ. This matches what a check box in WPF takes for its checked state, so a view should be able to bind directly. A plain `bool` would have to report the mixed state as either on or off, which would mislead the operator. I call the property `IsAllSelected`, in line with the `Is` prefix of the existing three.

I compute the value in the getter from the three fields instead of storing a fourth one. A stored value could drift from the flags, and every setter would have to maintain it. With a computed value the setters only have to announce that it may have changed. The getter first tests whether all three fields are true and returns true. It then tests whether any field is true and returns null. Otherwise it returns false.

In the setter, true or false is assigned to all three flags. I go through the public properties and do not write the fields directly, because `SetProperty` probably raises the individual notifications and may do more in the base class. Going through the properties means that a bulk assignment behaves for each flag exactly like a single assignment. Null has no sensible meaning as a command, since "some" does not say which ones, so assigning null leaves the flags alone.

Each individual setter must also announce `IsAllSelected`, which causes a small problem during a bulk assignment. If all flags are off and the group is set to true, the first assignment would announce a combined state that reads null, and so would the second. A listener would see two mixed states that nobody asked for. I therefore keep a private `_isSettingAll` field that holds back the combined notification while the three assignments run, and I raise it once afterwards. The field is reset in a `finally` block, so a listener that throws during one of the assignments cannot silence the notification for good.

Take a step with all three flags off, on which a caller sets `IsTemperatureSoak` to true. Under the present lines the field becomes true and `SetProperty` handles that one property, but nothing says that the group is now partly on. Under the new lines the same assignment happens first, then `IsAllSelected` is announced and reads null. If the caller next sets `IsAllSelected` to true, all three flags read true, the combined notification is raised once, and the property reads true. Setting it to false from there turns all three off again.

I considered announcing the combined state only when a flag really changes. The existing calls ignore whatever `SetProperty` may return, and I would have to check the base class before relying on a result. Raising the notification on every assignment is harmless, because a listener simply reads the same computed value again. It does mean that assigning true to a flag that is already true still announces `IsAllSelected`, which I accept.

A listener might react to one flag by changing another in the middle of a bulk assignment. Because the value is computed when it is read, the final notification still leads to a correct result, even if that result is null instead of the value that was assigned. If a listener throws, the exception reaches the caller as it would from a single setter. The flags set before that point keep their new values, and the final combined notification is not raised in that case.

`Refresh` currently raises the base notifications and then the three flags, and its comment says so. A view that refreshes needs the combined state as well, so I announce it last, after the flags it depends on, and correct the comment. The header comment also needs attention, because the flags can now be changed together through the new property. If anything stores this view model by reflecting over its public properties, the new one would appear there. That is probably not the case, but it still has to be checked.

A test should pin down the getter for all eight combinations of flags: only all-on gives true, only all-off gives false, and the other six give null. It should check that assigning true and false reaches every flag from a mixed start, and that assigning null changes none of them. It should also count notifications, expecting exactly one for `IsAllSelected` after a bulk assignment and one after each single assignment. Finally, it should check that `Refresh` announces `IsAllSelected` after the three flags.

@@ -2,8 +2,9 @@
  * Represents the pre-test step, holding three on/off choices for preload, temperature soak and
  * pre-cycle. Unlike the other step types, it takes no step data and listens to no hub events. Its
  * Subscribe and Unsubscribe are empty, so the flags change only when assigned through their
- * properties. The constructor sets the step identifier before assigning ExperimentStepId, as the
- * base setter requires.
+ * properties, or all together through IsAllSelected, which also reports whether all, none or only
+ * some of them are on. The constructor sets the step identifier before assigning ExperimentStepId,
+ * as the base setter requires.
  */
 using CalroVex.Rheology.EvmeLio.Properties;
 
@@ -15,6 +16,7 @@
     bool _isPreLoad;
     bool _isTemperatureSoak;
     bool _isPreCycle;
+    bool _isSettingAll; //true while IsAllSelected assigns the three flags
     #endregion //Declarations
 
     #region Public Properties
@@ -29,6 +31,7 @@
       set
       {
         SetProperty(ref _isPreLoad, value);
+        NotifyIsAllSelected();
       }
     }
 
@@ -41,6 +44,7 @@
       set
       {
         SetProperty(ref _isTemperatureSoak, value);
+        NotifyIsAllSelected();
       }
     }
 
@@ -53,6 +57,46 @@
       set
       {
         SetProperty(ref _isPreCycle, value);
+        NotifyIsAllSelected();
+      }
+    }
+
+    /// <summary>
+    /// True when all three flags are on, false when all are off, null when they differ.
+    /// Assigning true or false sets all three; assigning null leaves them as they are.
+    /// </summary>
+    public bool? IsAllSelected
+    {
+      get
+      {
+        if (_isPreLoad && _isTemperatureSoak && _isPreCycle)
+        {
+          return true;
+        }
+        if (_isPreLoad || _isTemperatureSoak || _isPreCycle)
+        {
+          return null;
+        }
+        return false;
+      }
+      set
+      {
+        if (!value.HasValue)
+        {
+          return;
+        }
+        _isSettingAll = true;
+        try
+        {
+          IsPreLoad = value.Value;
+          IsTemperatureSoak = value.Value;
+          IsPreCycle = value.Value;
+        }
+        finally
+        {
+          _isSettingAll = false;
+        }
+        NotifyIsAllSelected();
       }
     }
 
@@ -87,7 +131,7 @@
     #region Public Methods
 
     /// <summary>
-    /// Base notifications are raised first, then the three flags.
+    /// Base notifications are raised first, then the three flags, then their combined state.
     /// </summary>
     public override void Refresh()
     {
@@ -95,8 +139,24 @@
       this.NotifyPropertyChanged(nameof(IsPreLoad));
       this.NotifyPropertyChanged(nameof(IsTemperatureSoak));
       this.NotifyPropertyChanged(nameof(IsPreCycle));
+      this.NotifyPropertyChanged(nameof(IsAllSelected));
     }
 
     #endregion //Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Held back while all flags are being set, so listeners see no passing mixed state.
+    /// </summary>
+    private void NotifyIsAllSelected()
+    {
+      if (!_isSettingAll)
+      {
+        this.NotifyPropertyChanged(nameof(IsAllSelected));
+      }
+    }
+
+    #endregion //Private Methods
   }
 }
